The seven float properties of ParagraphFormat (line spacing, space before and after, the three indents and the pattern shading) each spell out the same logic: refuse to return an unset value, and mark the value as set on assignment. With seven copies, a mismatched flag or property name is easy to introduce and hard to notice. State that rule once for the float properties so each one shows only what is specific to it. Callers must see no difference: same values, same ValueNotSetException with the same property name, same set state after assignment. Properties of other types are out of scope.

Each float property on this class is a value paired with a bit in flags. The getter tests the bit, returns the backing field when the bit is on, and otherwise throws ValueNotSetException with the property's name. The setter stores the value and turns the bit on. LineSpacing, SpaceBefore, SpaceAfter, FirstLineLeftIndent, LeftIndent, RightIndent and PatternShading all follow this shape exactly, and they differ only in which field, which flag and which name they mention.

The trouble is not that any copy is wrong today. I compare the seven and each one uses its own flag in both accessors and its own name in the exception. The trouble is that the interesting part of each property, a triple of flag, field and name, is spread over a dozen lines of braces and branching. If SpaceAfter tested the SpaceBefore bit, the code would compile and look perfectly ordinary, and a reader would have to compare neighbouring properties to notice it.

So I want the rule in one place and the triple on the property. Two private methods do that. GetFloat takes the flag, the current value and the property name, throws when the bit is clear, and returns the value otherwise. SetFloat takes the flag, the backing field by reference and the new value, stores the value and sets the bit. Each property then becomes two short accessors in which the flag appears twice, one line above the other, next to the field it belongs to.

I consider having each getter ask the matching Has property instead of testing the bit itself. That would shorten the condition, but the branch, the throw and the setter body would still be repeated seven times, and the pairing of value and name would be as scattered as before. It treats the least important part of the repetition.

Another route is to keep the floats in an array or a dictionary indexed by flag. That would remove the separate fields, but everything else that works on those fields by name would have to change with it, and an index is easier to get wrong than a named field. Storage is not the problem here, so the fields stay as they are and only the accessors change.

A generic pair of methods would also work and could serve properties of any type. I keep to float on purpose. These seven share one type and one shape, so a plain signature covers them all without type parameters, and the names say what the methods are for. Extending the idea to other types is a separate decision that can be taken later, and nothing here stands in its way.

The condition turns around in the process. The present getters ask whether the masked bit is not zero and return in that branch; GetFloat asks whether it equals zero and throws. Each flag is tested the same way as before, with the same mask, so the two forms are exact complements and there is no third outcome. Putting the throw first leaves the return as the last statement, which removes the else without altering which case leads where.

One subtle point is that GetFloat receives the field's value as an argument, so the field is read before the flag is tested. In the present getters the field is read only in the branch where the bit is on. For a plain float field that read has no side effect and cannot fail, and the value is dropped when the method throws. A caller therefore never receives a stale number from a property that has been reset.

The setter needs the reference parameter because it has to write to the caller's field, not to a copy. If the parameter were passed by value, the bit would go on while the stored number stayed unchanged, which is the worst kind of failure because the getter would then happily return the old value. The compiler insists on ref at the call site too, so the write is visible where the property is defined. The order stays as it is now: value first, then flag.

Take a new ParagraphFormat on which only FirstLineLeftIndent has been assigned. The RTF parser does this by dividing the control word's parameter by 20f, so a parameter of 720 assigns 36. Under the present setter, firstLineLeftIndent becomes 36 and the FirstLineLeftIndent bit goes on, and the getter then returns 36. Under the new accessors SetFloat writes 36 through the reference and sets the same bit, and GetFloat finds the bit set and returns 36.

On that same object, reading LineSpacing takes the other path. Today the masked flag is zero, so the getter falls into the else branch and throws ValueNotSetException constructed with "LineSpacing". With the new code GetFloat is called with the LineSpacing flag, the field's default of 0 and the string "LineSpacing"; it sees the clear bit and throws the same exception type with the same argument. The only trace of the change is one more frame in the stack, which no caller should rely on.

The code that merges a format with base properties checks the matching Has property before it reads each value, and falls back to the base when nothing is set. It keeps working because the public property names, types and bits are untouched. The short reminders inside the LineSpacing and PatternShading getters, which tell the reader to check the Has property first, apply equally to all seven, so that advice moves into the comment on GetFloat.

A test should pin the triples, since a wrong flag or name is the one mistake this work could introduce. For each of the seven properties, I would start from an empty format, assign a distinct value, and check that the property returns it, that its own Has property is true and that the other six are false. Distinct values matter, because two properties sharing a field by accident would go unnoticed if both held the same number. Assigning 0 belongs there as well, since a zero must count as set.

The second half of that test covers the unset path: on an empty format each property throws ValueNotSetException carrying its own name, and after an assignment followed by a reset it throws again. NaN and negative numbers need no special handling, because neither the present accessors nor the new ones inspect the value. With those checks in place the rewrite is purely a matter of structure, and a later change to the unset rule for these properties has one place to go.

@@ -85,6 +85,27 @@
         }
 		#endregion
 		#region Private Methods
+        /// <summary>
+        /// Returns the value of a float property, or throws ValueNotSetException with the
+        /// property name while the bit of the property is clear. Check the matching Has property
+        /// before reading.
+        /// </summary>
+        private float GetFloat( ParaFormatFlags flag, float value, string propertyName )
+        {
+            if ( ( flags & flag ) == 0 )
+                throw new ValueNotSetException( propertyName );
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the value of a float property in its field and marks the property as set.
+        /// </summary>
+        private void SetFloat( ParaFormatFlags flag, ref float field, float value )
+        {
+            field = value;
+            flags |= flag;
+        }
+
         /// <summary>
         /// An element-wise comparison in order, so the same stops in a different order count as
         /// unequal. A default Tabs and an empty array both report a TabCount of 0 and compare
@@ -414,19 +435,8 @@
         /// </summary>
         public float LineSpacing
         {
-            get
-            {
-                // Throws when unset; check HasLineSpacing first.
-                if ( ( flags & ParaFormatFlags.LineSpacing ) != 0 )
-                    return lineSpacing;
-                else
-                    throw new ValueNotSetException( "LineSpacing" );
-            }
-            set
-            {
-                lineSpacing = value;
-                flags |= ParaFormatFlags.LineSpacing;
-            }
+            get { return GetFloat( ParaFormatFlags.LineSpacing, lineSpacing, "LineSpacing" ); }
+            set { SetFloat( ParaFormatFlags.LineSpacing, ref lineSpacing, value ); }
         }
 
         /// <summary>
@@ -450,18 +460,8 @@
         /// </summary>
         public float SpaceBefore
         {
-            get
-            {
-                if ( ( flags & ParaFormatFlags.SpaceBefore ) != 0 )
-                    return spaceBefore;
-                else
-                    throw new ValueNotSetException( "SpaceBefore" );
-            }
-            set
-            {
-                spaceBefore = value;
-                flags |= ParaFormatFlags.SpaceBefore;
-            }
+            get { return GetFloat( ParaFormatFlags.SpaceBefore, spaceBefore, "SpaceBefore" ); }
+            set { SetFloat( ParaFormatFlags.SpaceBefore, ref spaceBefore, value ); }
         }
 
         /// <summary>
@@ -485,18 +485,8 @@
         /// </summary>
         public float SpaceAfter
         {
-            get
-            {
-                if ( ( flags & ParaFormatFlags.SpaceAfter ) != 0 )
-                    return spaceAfter;
-                else
-                    throw new ValueNotSetException( "SpaceAfter" );
-            }
-            set
-            {
-                spaceAfter = value;
-                flags |= ParaFormatFlags.SpaceAfter;
-            }
+            get { return GetFloat( ParaFormatFlags.SpaceAfter, spaceAfter, "SpaceAfter" ); }
+            set { SetFloat( ParaFormatFlags.SpaceAfter, ref spaceAfter, value ); }
         }
 
         /// <summary>
@@ -520,18 +510,8 @@
         /// </summary>
         public float FirstLineLeftIndent
         {
-            get
-            {
-                if ( ( flags & ParaFormatFlags.FirstLineLeftIndent ) != 0 )
-                    return firstLineLeftIndent;
-                else
-                    throw new ValueNotSetException( "FirstLineLeftIndent" );
-            }
-            set
-            {
-                firstLineLeftIndent = value;
-                flags |= ParaFormatFlags.FirstLineLeftIndent;
-            }
+            get { return GetFloat( ParaFormatFlags.FirstLineLeftIndent, firstLineLeftIndent, "FirstLineLeftIndent" ); }
+            set { SetFloat( ParaFormatFlags.FirstLineLeftIndent, ref firstLineLeftIndent, value ); }
         }
 
         /// <summary>
@@ -555,18 +535,8 @@
         /// </summary>
         public float LeftIndent
         {
-            get
-            {
-                if ( ( flags & ParaFormatFlags.LeftIndent ) != 0 )
-                    return leftIndent;
-                else
-                    throw new ValueNotSetException( "LeftIndent" );
-            }
-            set
-            {
-                leftIndent = value;
-                flags |= ParaFormatFlags.LeftIndent;
-            }
+            get { return GetFloat( ParaFormatFlags.LeftIndent, leftIndent, "LeftIndent" ); }
+            set { SetFloat( ParaFormatFlags.LeftIndent, ref leftIndent, value ); }
         }
 
         /// <summary>
@@ -590,18 +560,8 @@
         /// </summary>
         public float RightIndent
         {
-            get
-            {
-                if ( ( flags & ParaFormatFlags.RightIndent ) != 0 )
-                    return rightIndent;
-                else
-                    throw new ValueNotSetException( "RightIndent" );
-            }
-            set
-            {
-                rightIndent = value;
-                flags |= ParaFormatFlags.RightIndent;
-            }
+            get { return GetFloat( ParaFormatFlags.RightIndent, rightIndent, "RightIndent" ); }
+            set { SetFloat( ParaFormatFlags.RightIndent, ref rightIndent, value ); }
         }
 
         /// <summary>
@@ -695,19 +655,8 @@
         /// </summary>
         public float PatternShading
         {
-            get
-            {
-                // Throws when unset; check HasPatternShading first.
-                if ( ( flags & ParaFormatFlags.PatternShading ) != 0 )
-                    return patternShading;
-                else
-                    throw new ValueNotSetException( "PatternShading" );
-            }
-            set
-            {
-                patternShading = value;
-                flags |= ParaFormatFlags.PatternShading;
-            }
+            get { return GetFloat( ParaFormatFlags.PatternShading, patternShading, "PatternShading" ); }
+            set { SetFloat( ParaFormatFlags.PatternShading, ref patternShading, value ); }
         }
 		#endregion
 	}
